A prefab reference that does not resolve to a path simply fails, so nothing is loaded and whoever wanted the object must arrange a second load for a stand-in. Let the loader be given the address of a substitute prefab to use in that case, for both address and GUID references. Callers must be able to tell that the substitute was taken, and warnings should report it. Loaders without one behave as today.

Both `fetch_asset` overloads make one attempt at a reference. The string one returns whatever `AssetUtils.AddressToPath` answers, and the `HashCode` one takes the path from `AssetUtils.GUIDToPath` and treats null or empty as not found. A false result is the end of the matter, so a misspelt address or a stale GUID leaves nothing to show. A caller that wants a placeholder has to notice the failure and start a second load itself, although the loader is the part that knows the reference did not resolve.

The substitution belongs in these two overloads, because both kinds of reference pass through them and `_file` is what they fill. If `_file` holds the substitute's path and the result is true, the loading that follows should need no knowledge of it. I prefer a settable `fallback` property to another parameter on the loading methods: many callers create the loader with no arguments, and an object initializer suits them while every present call keeps its meaning. The substitute is an address string, since `AddressToPath` already resolves those, and a GUID reference can use the same one.

Silent substitution would hide broken data, so two signals go with it. `isFallback` tells the caller that the last reference was replaced, and with `_warn` set the replaced reference and the address used go to `GlobalLogger.Error`. Each overload clears `isFallback` before resolving, otherwise a loader used again would still report a substitute after a reference that resolved normally. The comment on `_warn` says only `error` reveals a silent failure; that stops being true once a substitute can load, so it has to mention `isFallback` too.

Take the address "fx/missing", which does not resolve, and a `fallback` of "fx/default", which does. At present `fetch_asset` returns false. With the change it returns true, `_file` holds the path of "fx/default" and `isFallback` is true. With `fallback` left null the same address still gives false and `isFallback` stays false. If "fx/default" does not resolve either, the result is also false, so a bad substitute counts as an ordinary resolve failure and is not announced as used. A GUID whose path comes back empty follows the same route.

I limit this to references that do not resolve. A path that resolves but yields no asset is a different fault, and retrying there would mean a second asynchronous request; the same goes for a substitute that resolves and then fails to load, where `isFallback` is true and `prefab` is probably null. Tests should pin down both reference kinds with and without `fallback`, an unresolvable `fallback`, and a loader that takes the substitute once and then resolves a good reference, where `isFallback` must return to false. `fallback` is read only while resolving, which matters if a caller sets it late.

@@ -18,9 +18,21 @@
     {
         /// <summary>
         /// When true, resolve and load failures go to GlobalLogger.Error; otherwise they pass
-        /// silently and only error shows them.
+        /// silently and only error or isFallback shows them.
         /// </summary>
         private readonly bool _warn;
+
+        /// <summary>
+        /// Address of the prefab to use when the requested reference does not resolve to a path.
+        /// Null or empty means no substitute. It is read while a reference is being resolved.
+        /// </summary>
+        [PublicAPI] [CanBeNull] public string fallback { get; set; }
+
+        /// <summary>
+        /// True when the last reference did not resolve and the path of fallback was taken instead.
+        /// </summary>
+        [PublicAPI] public bool isFallback { get; private set; }
+
         [CanBeNull] public GameObject prefab { get; private set; }
 
         /// <summary>
@@ -47,14 +59,30 @@
 
         private bool fetch_asset([NotNull] string def)
         {
-            return AssetUtils.AddressToPath<GameObject>(def, out _file);
+            isFallback = false;
+            return AssetUtils.AddressToPath<GameObject>(def, out _file) || fetch_fallback(def);
         }
 
         private bool fetch_asset(HashCode def)
         {
+            isFallback = false;
             // A null or empty path from GUIDToPath counts as not found.
             _file = AssetUtils.GUIDToPath<GameObject>(def);
-            return !string.IsNullOrEmpty(_file);
+            return !string.IsNullOrEmpty(_file) || fetch_fallback($"{def}");
+        }
+
+        // Called once def has failed to resolve; def itself is only used for the warning.
+        private bool fetch_fallback(string def)
+        {
+            isFallback = !string.IsNullOrEmpty(fallback) &&
+                         AssetUtils.AddressToPath<GameObject>(fallback, out _file);
+
+            if (isFallback && _warn)
+            {
+                GlobalLogger.Error(def + " is not prefab, fallback " + fallback + " is used");
+            }
+
+            return isFallback;
         }
 
         [NotNull]
